Searching again in the stock browse loses the user's place. Someone who highlights an item, then changes the branch or a filter and searches, has to hunt for that item in the fresh list. When the item is still among the results of any search, including the one that follows clearing the filters, the grid should go back to it. Otherwise the search should behave as it does today.

At present HandleSearch does two things inside its try: it calls LoadDataSetAndAssignToGrid and gives the grid focus. Nothing notes which row was highlighted before the load. The load hands the grid a fresh table, so the old DataRow no longer belongs to what is displayed and the grid most likely starts again at its first row. That hurts most when only the branch changes, because the user is then comparing the same item's stock in two places.

The item has to be recognised by its Oid, since the row object itself does not survive the reload. The edit callback already does this: it walks table.Rows comparing Oid values, then brings the row found into view with SetRowVisibleInDataGridView. I want the same lookup after a search, so I move the loop into one small method that takes the table and the id and returns the row or null, and both callers use it. The callback keeps its behaviour, because a null result still leads to its target == null branch.

I put the restoring in HandleSearch and not in LoadDataSetAndAssignToGrid. The stock look-ups fill in the filters on a new browse and call the load directly; they have no earlier place to return to, so they are best left alone. I read the highlighted row before the load and only when the grid already has a data source, so a first search does not question an unbound grid. If the load throws, control goes to the catch before anything is repositioned.

Take an item with Oid 42 highlighted far down the list, and a second search for another branch whose results still contain it. With the present lines the grid gets its new table and focus, and 42 is wherever it falls. With the new lines highlighted holds the old row, the lookup finds the new row with Oid 42, and the grid is moved to it before taking focus. If the new filter excludes 42, the lookup returns null and only the load and the focus happen, as now. Clearing the filters probably runs through this same search, so it keeps the place too. One consequence is that a row highlighted merely by default is also followed into a wider list; I accept that, as the code cannot tell it from a deliberate choice.

A test should search, highlight an item other than the first, search again with a filter that keeps it, and check that the highlighted row has the same Oid; a second case should use a filter that drops it and expect no error. It still has to be checked that SetRowVisibleInDataGridView highlights the row as well as scrolling to it, which its use after a save suggests. The existing save path needs a case each for an item already in the grid and a new one, since it now relies on the shared lookup.

@@ -158,13 +158,38 @@
 			this.StatusStripText = "Count: " + table.Rows.Count + (table.Rows.Count == MaximumRows ? " (the first " + MaximumRows + ")" : "");
 		}
 
+		/// <summary>
+		/// The row of the item with this Oid, or null when the table does not hold it.
+		/// </summary>
+		private static DataRow FindRowByOid(DataTable table, int oid)
+		{
+			foreach (DataRow row in table.Rows)
+			{
+				if (HelperObject.ObjectToInt(row["Oid"]) == oid)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Searches again and goes back to the item highlighted before, if it is still listed.
+		/// </summary>
 		public override void HandleSearch()
 		{
 			try
 			{
+				// Read before the load, which gives the grid a new table with new rows.
+				DataRow highlighted = this.dataGridViewBase1.DataSource == null ? null : this.dataGridViewBase1.GetHighlightedDataRowFromDataGridView();
 				// The grid takes focus only after a successful load. A query failure leaves the
 				// old rows and shows the message.
 				this.LoadDataSetAndAssignToGrid();
+				DataRow found = highlighted == null ? null : FindRowByOid((DataTable)this.dataGridViewBase1.DataSource, HelperObject.ObjectToInt(highlighted["Oid"]));
+				if (found != null)
+				{
+					DataGridViewBase.SetRowVisibleInDataGridView(this.dataGridViewBase1, found);
+				}
 				this.dataGridViewBase1.Focus();
 			}
 			catch (Exception ex)
@@ -321,15 +346,7 @@
 				{
 					return;
 				}
-				DataRow target = null;
-				foreach (DataRow row in table.Rows)
-				{
-					if (HelperObject.ObjectToInt(row["Oid"]) == oid)
-					{
-						target = row;
-						break;
-					}
-				}
+				DataRow target = FindRowByOid(table, oid);
 				// An item not in the grid, such as a new one or one outside the filters, is added
 				// at the end, not in code order.
 				if (target == null)
